The price, quantity and pack-ticket flag of a goods item take any number today. A negative or not-a-number price, a quantity below zero, or a flag other than the documented 0 and 1 is stored silently and handed on as if it were real. Such values should be refused at the moment they are set, with an out-of-range error that carries the bad value, and the item should keep what it held before. Reading an item from JSON with such a number should therefore fail too. Zero, normal values and JSON keys must keep working.

The three numeric properties, price, Num and is_pack_ticket, each assign the incoming value straight to their field. Nothing stands between the caller and the stored number. For a holder of text that is often fine, but these three numbers carry meaning, and part of the range of double and int has no meaning for a goods item.

The flag is the clearest case, because its own summary defines it: 0 is no and 1 is yes. The setter nevertheless takes every int. If someone sets is_pack_ticket to 2, the getter returns 2. One reader that tests for equality with 1 then treats the item as a plain ticket, while another that tests for anything but 0 treats it as a pack ticket. Both are reasonable readings of a two-valued flag, and they disagree about the same item.

The price has two separate holes. A negative amount such as -5 is stored and returned as -5, and any total worked out from it goes down as items are bought. A double can also be NaN or infinite, for example after dividing zero by zero upstream. NaN spreads through every sum it touches, and by default Json.NET writes it as a quoted string, so the price key would no longer carry a number.

The quantity is an int, so it cannot be NaN, but it can be negative. Setting Num to -3 today gives back -3. A subtraction that goes one step too far is an ordinary way to get there, and the mistake then surfaces wherever the quantity is next used, not where it was made.

I want the refusal to sit in the setters. Every assignment passes through them, including those Json.NET makes when it fills an instance, so one check per property covers both code that builds items by hand and replies that are parsed. A separate validation method would only help the callers that remember to call it.

The tempting alternative is to correct the value quietly, say by raising negatives to zero. I do not like what that does here. A price of -5 turned into 0 makes a faulty item a free one, and a flag of 2 has no natural correction at all. Changing bad data into plausible data is worse than storing it, because nobody can tell afterwards that something went wrong.

So the setters throw ArgumentOutOfRangeException, which is the framework's usual type for this and can carry the offending value along with the message. That needs the System namespace imported beside Newtonsoft.Json. Each check comes before the assignment, so a refused value never reaches the field. An item priced at 59.9 that is then given -5 raises the error and still reports 59.9.

For the price I test NaN and infinity first, on their own. NaN compares false with everything, so the condition value < 0 does not catch it, and positive infinity is above the lower bound as well. Two conditions with two messages also tell the reader whether the number was unusable or merely negative. Negative zero compares equal to zero and passes, which is harmless.

Zero has to stay valid in all three places. A free item has price 0, a sold-out one has quantity 0, and 0 is the documented code for not being a pack ticket. It is also what the parameterless constructor leaves in the numeric fields, so a fresh instance obeys the same rules as one that has been filled in. I set no upper limits, since nothing here suggests one.

The effect on parsing deserves thought. Today a JSON object with num set to -3 produces an item whose Num is -3. With the check, the setter throws while Json.NET is filling the object, and Json.NET probably surfaces that as its own serialization exception with mine inside. Unless the settings handle errors item by item, one bad entry then fails the whole document. I accept that, because it makes the fault visible at the point of entry, but it is a real difference for callers.

GetItemList returns a List of GoodsItemModel, so that is where it would matter most. Whether the items come from JSON there, and how a failure is handled, still has to be checked. It is also worth confirming that the data source does not use -1 as a code for unlimited stock. I see no sign of that in the quantity's summary, which only calls it the number of goods.

For proper data nothing moves. The types, names and getters of the three properties stay as they are, Num keeps its num attribute, and price and is_pack_ticket keep their plain names as keys. GoodsItemViewModel reads Name from the model, and that property is not involved. The price is still not rounded: 19.99 goes in and the same double comes out.

Some comments stop being true and need to follow. The header says the properties perform no checks, and the note in is_pack_ticket says that any int is accepted. The constructor's summary should also say that its zeros are acceptable and what a refusal means during deserialization. I would give the two flag codes and the lower bounds names as private constants, so that the conditions read like the documentation. Being private constants, they do not show up in the JSON.

A test should pin the boundaries. Price should accept 0 and 19.99 and refuse -0.01, NaN and both infinities; Num should accept 0 and refuse -1; the flag should accept 0 and 1 and refuse -1 and 2. After each refusal the earlier value must still be there. One more test should parse an object with valid numbers and compare every property, and another should confirm that an object with num at -3 fails to parse.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder for one goods item: its id, name, picture path, price, quantity and
- * pack-ticket flag. Each value sits in a private field behind a get/set property that performs no
- * checks. Json.NET attributes give three of the properties the keys id, name and num. The other
- * three have no attribute, so they are read and written under their C# names exactly as written.
+ * pack-ticket flag. Each value sits in a private field behind a get/set property. The text
+ * properties perform no checks. The price, quantity and flag setters refuse a number that a goods
+ * item cannot have, and then leave the stored value as it was. Json.NET attributes give three of
+ * the properties the keys id, name and num. The other three have no attribute, so they are read
+ * and written under their C# names exactly as written.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DRAROTRA.Models
@@ -37,6 +40,23 @@
         private int isPackTicket;
 
         /// <summary>
+        /// 联票标志：否
+        /// </summary>
+        private const int PackTicketNo = 0;
+        /// <summary>
+        /// 联票标志：是
+        /// </summary>
+        private const int PackTicketYes = 1;
+        /// <summary>
+        /// 商品价格下限（0 表示免费）
+        /// </summary>
+        private const double MinPrice = 0;
+        /// <summary>
+        /// 商品数量下限（0 表示售罄）
+        /// </summary>
+        private const int MinNum = 0;
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         [JsonProperty("id")]
@@ -90,6 +110,9 @@
         /// <summary>
         /// 商品价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double price
         {
             // Price is a double and is stored and returned without rounding; its JSON key is
@@ -100,6 +123,22 @@
             }
             set
             {
+                // NaN compares false with every number, so the lower bound alone would let it
+                // through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The price of a goods item must be a finite number.");
+                }
+                if (value < MinPrice)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The price of a goods item must not be negative.");
+                }
                 this.goodsPrice = value;
             }
         }
@@ -107,15 +146,26 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [JsonProperty("num")]
         public int Num
         {
+            // Zero is a valid quantity; only values below it are refused.
             get
             {
                 return this.goodsNum;
             }
             set
             {
+                if (value < MinNum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The quantity of a goods item must not be negative.");
+                }
                 this.goodsNum = value;
             }
         }
@@ -124,23 +174,35 @@
         /// 是否联票
         /// 0-否；1-是
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1.
+        /// </exception>
         public int is_pack_ticket
         {
-            // Any int is accepted here; nothing limits the value to the two codes listed above,
-            // and its JSON key is is_pack_ticket.
+            // Only the two codes listed above are accepted, so readers may test for either one;
+            // the JSON key is is_pack_ticket.
             get
             {
                 return this.isPackTicket;
             }
             set
             {
+                if (value != PackTicketNo && value != PackTicketYes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The pack-ticket flag of a goods item must be 0 or 1.");
+                }
                 this.isPackTicket = value;
             }
         }
 
         /// <summary>
         /// The parameterless constructor leaves strings null and numbers zero; Json.NET can use it
-        /// to create an instance before it fills the properties.
+        /// to create an instance before it fills the properties. Zero is a valid price, quantity
+        /// and flag, so a new instance already meets the rules of the setters. When a setter
+        /// refuses a value while Json.NET fills the instance, that deserialization fails.
         /// </summary>
         public GoodsItemModel()
         {
